When high-DPI scaling is on, the file viewer lays out its contents for the scaled size but still opens at the unscaled 1217 by 704, so at a multiplier of 2 most of the viewer is cut off. A multiplier of zero or less is also accepted as it stands and collapses the whole layout to nothing.

The viewer should open at the size its contents were laid out for, or maximized when the screen is too small for that size. An unusable multiplier should give the normal design-size layout. Behaviour without scaling should stay as it is.

Two pieces of code hold the window size, and they disagree once scaling is active. `updateSizeAndLocForDPI` sets the client area and the main border to 1217 by 704 times `pageIndex`. `OnLoad` runs later and works from `WinSize`, which is initialised to 1217 by 704 and documented as the unscaled design size. Nothing in the scaling method touches `WinSize`, so the later step overrides the earlier one with a smaller window.

Take a `pageIndex` of 2 on a screen with a 3840 by 2120 working area. The scaling method makes the client area and the border 2434 by 1408. `OnLoad` then finds that 1217 by 704 fits and gives the window that size, which is a quarter of the area the border needs. The border has its `Dock` and `Anchor` cleared on purpose so that it keeps its explicit size, so it does not shrink to follow the window. With `WinSize` at 2434 by 1408, the same screen passes the same test and the window matches its contents.

The fit test is wrong for the same reason. On a 2560 by 1400 working area at multiplier 2, the present comparison is again made with 1217 by 704, so it succeeds and the viewer opens small. The contents are really 1408 high, which does not fit in 1400, so the right outcome is the maximize path that already exists for screens that are too small. Once `WinSize` carries the scaled size, the comparison picks that path by itself and the logic in `OnLoad` can stay as it is. Only its comment has to say which size is being compared.

The second gap is the multiplier itself. According to the field's comment, the constructor copies it from `cGlobalSettings.dpiX`, and the scaling method multiplies by whatever arrives. With 0, the client area becomes 0 by 0 and so does the border; the method's own comment admits that every scaled size collapses. A negative value makes no more sense as a size. I don't know whether the global setting can really be left at 0, but that is the default of an integer nobody has assigned, so it is a cheap case to cover. I raise anything below 1 to 1 before the first multiplication. An input of 0 then gives 1217 by 704, the same layout as a multiplier of 1.

I considered multiplying `WinSize` by `pageIndex` inside `OnLoad` instead. The trouble is that the scaling method only runs when `Program.scaleToHighDPI` is set, while the multiplier is copied from the settings separately from that decision. `OnLoad` would have to repeat the flag check, or it would enlarge a window whose controls were never scaled. Setting `WinSize` where the scaling happens ties it to the layout that was actually applied, and when scaling is off the field simply keeps its initial 1217 by 704.

The assignment uses the literal design numbers and does not multiply the current `WinSize`. The method is public, and multiplying in place would double the window on a second call, which is the weakness its comment already records for the column widths. I leave the column behaviour and that remark alone, because it is a separate matter from the opening size. The client area and the border then take `WinSize` directly, so the three values cannot drift apart again.

Callers need no change. The main form and the custom types report create the viewer with the parameterless constructor, and that signature stays. What users will notice is a larger window under scaling, or a maximized one where the scaled size does not fit. The comments that call `WinSize` unscaled, or describe the collapse at 0, become false and have to be corrected along with the code.

A test should pin the opening size at multiplier 2 on a large working area as 2434 by 1408, and the maximized state on 2560 by 1400. It should also check that multipliers of 0 and -1 both give a 1217 by 704 client area, and that an unscaled viewer still opens at 1217 by 704 on a 1366 by 768 working area. Calling the scaling method twice should leave the window size the same as calling it once. The form probably draws its own border, so window size and client size should agree, but that is worth confirming on a real scaled display.

@@ -1,10 +1,10 @@
 /*
  * Sizes, styles and scales the file viewer window. The constructor loads its controls, strings and
  * fonts, and calls updateSizeAndLocForDPI when Program.scaleToHighDPI is set; that method
- * multiplies every hard-coded design coordinate by pageIndex. OnLoad then either sets the window
- * to the unscaled WinSize or maximizes it, depending on the screen's working area. CreateParams,
- * WndProc and SetClientSizeCore share the suppressEvents flag and m_aeroEnabled to choose window
- * style bits and skip some default message handling while desktop composition is on.
+ * multiplies every hard-coded design coordinate by pageIndex and scales WinSize to match. OnLoad
+ * then either sets the window to WinSize or maximizes it, depending on the screen's working area.
+ * CreateParams, WndProc and SetClientSizeCore share the suppressEvents flag and m_aeroEnabled to
+ * choose window style bits and skip some default message handling while desktop composition is on.
  */
 using DiskAnalyzerPro.UserControls;
 using System;
@@ -37,12 +37,14 @@
         /// <summary>
         /// Multiplier for every design-time coordinate in updateSizeAndLocForDPI. The constructor
         /// copies it from cGlobalSettings.dpiX, so the 1 here applies only if that copy is skipped.
+        /// updateSizeAndLocForDPI raises a value below 1 to 1 before it scales anything.
         /// </summary>
         private int pageIndex = 1;
 
         /// <summary>
-        /// Unscaled design size that OnLoad compares against the screen working area. It is the
-        /// same 1217 by 704 base that updateSizeAndLocForDPI multiplies.
+        /// Opening size that OnLoad compares against the screen working area. It starts as the
+        /// unscaled 1217 by 704 design size, and updateSizeAndLocForDPI replaces it with the scaled
+        /// size, so it always matches the layout that was applied to the controls.
         /// </summary>
         private Size WinSize = new Size(1217, 704);
 
@@ -68,8 +70,10 @@
                 restoredLocation = Location;
             }
             // The window gets WinSize only if it fits strictly inside the working area in both
-            // width and height. For example, a 1366 by 768 working area gets 1217 by 704, while a
-            // 1280 by 700 one fails the height test and falls through to maximize.
+            // width and height. For example, an unscaled form on a 1366 by 768 working area gets
+            // 1217 by 704, while a 1280 by 700 one fails the height test and falls through to
+            // maximize. When the form was scaled, WinSize is the scaled size, so at pageIndex 2 a
+            // 2560 by 1400 working area is too low for 1408 and maximizes as well.
             Rectangle workingArea = Screen.GetWorkingArea(this);
             Size winSize = WinSize;
             if (winSize.Width < workingArea.Width)
@@ -231,17 +235,26 @@
 
         /// <summary>
         /// Every design value is multiplied by pageIndex. At pageIndex 2 the client area becomes
-        /// 2434 by 1408 and the splitter distance 700. If pageIndex is 0, every scaled size
-        /// collapses to zero. Column widths are multiplied in place, so calling this twice
-        /// compounds the scale.
+        /// 2434 by 1408 and the splitter distance 700. A pageIndex below 1 is raised to 1 first, so
+        /// the form falls back to its design sizes. WinSize is updated as well, so that OnLoad opens
+        /// the window at the scaled size. Column widths are multiplied in place, so calling this
+        /// twice compounds their scale.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void updateSizeAndLocForDPI(ucMainBorder mainborder)
         {
             try
             {
-                base.ClientSize = new Size(1217 * pageIndex, 704 * pageIndex);
-                mainborder.Size = new Size(1217 * pageIndex, 704 * pageIndex);
+                // A zero or negative multiplier would collapse every size below.
+                if (pageIndex < 1)
+                {
+                    pageIndex = 1;
+                }
+                // Computed from the design numbers rather than from the current WinSize, so a
+                // repeated call does not enlarge the window again.
+                WinSize = new Size(1217 * pageIndex, 704 * pageIndex);
+                base.ClientSize = WinSize;
+                mainborder.Size = WinSize;
                 // Dock and Anchor are cleared so the border keeps the explicit scaled size instead
                 // of being re-laid out by its parent.
                 mainborder.Dock = DockStyle.None;
